Running these tests should leave the machine exactly as it was. Today the XML files written to the temp folder are never deleted. The user's real recent-documents file is put back as text, so its bytes can change, and where it did not exist the folders created for it stay behind. If the folder was never created, the cleanup itself fails and hides the real failure. Please fix this for every test here. Also check the recent list after every add, and when the newest or oldest entry of a full list is reopened.

These tests touch two places outside their own folder: the temp folder, where TempXml writes small XML files, and the user's Documents folder, where the recent-documents store lives. The second is a developer's real data, so a test that borrows it owes it back unchanged. The present code tries to do that and falls short in several ways.

TempXml is the simpler case. It builds a path from a fresh Guid, writes the text and returns the path, and nothing in it records the path for later. Every call therefore adds a file that stays in the temp folder after the run. One file is tiny, but the names never repeat, so the count only grows.

The recent-documents test reads the store with File.ReadAllText and writes it back with File.WriteAllText. That pair is not a round trip for bytes. ReadAllText detects a byte order mark and drops it, and WriteAllText writes UTF-8 without one. Take a store holding the five bytes EF BB BF 7B 7D: it is read as the text {}, and the finally block writes back only 7B 7D. A UTF-16 file would come back as UTF-8. The text survives, but the file is not the one the user had.

The other branch has two faults. When there was no store at the start, it calls File.Delete(store) and stops there, so any folders made along the way remain. File.Delete is also only quiet about a missing file, not about a missing folder: it throws DirectoryNotFoundException. If something fails before the folder is created, that exception leaves the finally block and replaces the one that explains the failure. The person reading the result then looks in the wrong place.

I want the restoring logic in one disposable object that captures the state when it is built and puts it back on Dispose. I could patch the finally block in place, but I also want a second test against the same store, and two copies of careful cleanup would drift apart. A using statement suits this file well too, since the test body keeps its indentation and its existing checks stay as they are.

StoreGuard keeps the content as a byte array, or null when the file is absent. With the five bytes above, ReadAllBytes returns all five and WriteAllBytes puts all five back. It also walks up from the file's folder and remembers each folder that does not exist yet, deepest first, stopping at the first one that does. If the file exists, that list is simply empty.

On Dispose, a saved file is written back and nothing else is needed. Otherwise the file is deleted only if it is there, which avoids the exception for a missing folder. The remembered folders are then removed from the deepest upwards, each only if it exists and is empty. I check for emptiness rather than deleting recursively because something else may have put a file there in the meantime, and a test has no business removing it.

I considered pointing the store at a scratch folder instead. That would be cleaner, but the test works out the path from the Documents folder and DocumentOperation is created without arguments, so the location is probably fixed inside that class. Redirecting it would mean changing production code for the sake of a test. Guarding the real file stays within this file. It still cannot help if the process is killed halfway, which is equally true of the present finally block.

For the temp files I make the test class itself disposable. xunit builds a new instance for each test and disposes it afterwards, so an instance list holds exactly the files of the test that is running. TempXml has to become an instance method to reach that list. The tests call it from instance methods, so the calls should compile as they stand. I record the path before writing, so a write that fails partway is cleaned up too, and File.Delete does not mind if the file never appeared. One thing still to be checked is that PluginManager closes the XML after loading; on Windows an open handle would make the deletion fail, which would be worth knowing anyway.

While working on the store I also want the recent list pinned more tightly. The loop adds twelve documents and makes no check inside it, so a list that is wrong partway and right at the end would pass. Checking after each add closes that gap. At i = 3 the expected order is model3, model2, model1, model0. At i = 10 it is model10 down to model1, which is the moment model0 drops out. At i = 11 it is model11 down to model2, the state that the existing reopening step starts from.

Reopening is only exercised with model5, an entry in the middle. The ends of a full list are where such logic tends to slip. If the cap is applied before the duplicate is removed, an entry can be lost. So I start from ten documents, model9 down to model0. Reopening model9 must leave the order untouched, and reopening model0 must give 0, 9, 8, 7, 6, 5, 4, 3, 2, 1, still ten entries. I feed each result into the next add, as the loop already does, because AddRecentDocument builds a new list from the previous one.

These cases share two small helpers: one performs an add and returns the new list, the other compares labels against model numbers. The existing test uses the add helper as well, including for model5. Its final ordering check stays as it is, and so do the lines that follow it up to the open handler, since the using block simply takes the place of the try.

The guard deserves a test of its own, because a mistake in it would damage a real file quietly. That test works only in the temp folder. It guards a file two missing folders deep, creates it, and expects the top folder to be gone afterwards. It then disposes a guard around which nothing was created, which must not throw. Finally it guards a file with the five bytes from my example, overwrites it, and expects those same five bytes back.

The header comment says the store is restored in a finally block, which stops being true, so it has to describe the guard and the temp cleanup instead. The comment beside the store path needs the same correction. Nothing in the production code changes, and the existing test names stay the same. Anyone running the suite only notices two more tests and a temp folder that no longer fills up.

@@ -2,8 +2,9 @@
  * Tests PluginManager against the Config XML copied beside the test binaries and against small XML
  * files written to the temp folder. The XML covers command lookup and execution codes, menu trees
  * filtered by version level, and conflict rules between running and requested commands. Recent
- * documents are saved to a file in the user's Documents folder; the test restores that file in a
- * finally block. A reflection-only loader then checks that every class the registry names derives
+ * documents are saved to a file in the user's Documents folder; a StoreGuard puts that file back
+ * byte for byte, and the temp files are deleted after each test. A reflection-only loader then
+ * checks that every class the registry names derives
  * from ElviLio.Base.SCommand in its own DLL.
  */
 using System;
@@ -18,17 +19,27 @@
 
 namespace ElviLio.Tests
 {
-    public class PluginBaseTests
+    public class PluginBaseTests : IDisposable
     {
+        // xunit builds a new instance for each test, so this holds only the running test's files.
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            tempFiles.ForEach(File.Delete);
+        }
+
         private static string Shipped(string name)
         {
             // Shipped configuration lives in a Config folder under the test's base directory.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", name);
         }
 
-        private static string TempXml(string xml)
+        private string TempXml(string xml)
         {
             string path = Path.Combine(Path.GetTempPath(), "pluginbase" + Guid.NewGuid().ToString("N") + ".xml");
+            // Noted before the write, so that a file written only in part is deleted too.
+            tempFiles.Add(path);
             File.WriteAllText(path, xml);
             return path;
         }
@@ -176,28 +187,42 @@
             Assert.True(manager.IsCommandConflict("Unknown", "About"));
         }
 
+        private static StoreGuard GuardRecentStore()
+        {
+            // This is the user's real store, so the guard saves its content first and puts it
+            // back, or deletes the file, when the test disposes it.
+            string store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"TalraTo\SView\RecentDocument\RecentDocument.json");
+            return new StoreGuard(store);
+        }
+
+        private static RecentDocuments AddDocument(DocumentOperation operation, RecentDocuments documents, int model)
+        {
+            // Each add builds the new list from the previous one; null starts from an empty list.
+            var next = new RecentDocuments();
+            operation.AddRecentDocument(documents, next, "model" + model + ".svlx");
+            return next;
+        }
+
+        private static void AssertModels(IEnumerable<int> models, RecentDocuments documents)
+        {
+            Assert.Equal(models.Select(i => "model" + i + ".svlx"), documents.GalleryItemDataCollection.Select(d => d.Label));
+        }
+
         [Fact]
         public void RecentDocumentsAreAddedCappedAndReloaded()
         {
-            // This is the user's real store, so its content is saved first and put back, or the
-            // file deleted, in the finally block.
-            string store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"TalraTo\SView\RecentDocument\RecentDocument.json");
-            string saved = File.Exists(store) ? File.ReadAllText(store) : null;
-            try
+            using (GuardRecentStore())
             {
                 var operation = new DocumentOperation();
                 RecentDocuments documents = null;
                 for (int i = 0; i < 12; i++)
                 {
-                    var next = new RecentDocuments();
-                    // Each add builds the new list from the previous one; the first call passes
-                    // null, so it starts from an empty list.
-                    operation.AddRecentDocument(documents, next, "model" + i + ".svlx");
-                    documents = next;
-                }
-                // The newest comes first and the list keeps ten; reopening one moves it to the top.
-                var reopened = new RecentDocuments();
-                operation.AddRecentDocument(documents, reopened, "model5.svlx");
+                    documents = AddDocument(operation, documents, i);
+                    // The newest comes first; from the eleventh add on, the oldest drops out.
+                    AssertModels(Enumerable.Range(0, i + 1).Reverse().Take(10), documents);
+                }
+                // Reopening one moves it to the top.
+                RecentDocuments reopened = AddDocument(operation, documents, 5);
                 List<string> labels = reopened.GalleryItemDataCollection.Select(d => d.Label).ToList();
                 // After twelve adds the list holds model11 down to model2. Reopening model5 moves
                 // it to the top, giving 5, 11, 10, 9, 8, 7, 6, 4, 3, 2.
@@ -220,18 +245,27 @@
                 reloaded.GalleryItemDataCollection[1].Command.Execute("model11.svlx");
                 Assert.Equal(new[] { "model11.svlx" }, opened);
             }
-            finally
-            {
-                if (saved != null)
-                {
-                    File.WriteAllText(store, saved);
-                }
-                else
-                {
-                    File.Delete(store);
-                }
-            }
-        }
+        }
+
+        [Fact]
+        public void ReopeningTheNewestOrOldestDocumentLosesNoEntry()
+        {
+            using (GuardRecentStore())
+            {
+                var operation = new DocumentOperation();
+                RecentDocuments documents = null;
+                for (int i = 0; i < 10; i++)
+                {
+                    documents = AddDocument(operation, documents, i);
+                }
+                // The list is full; neither entry is new, so nothing may drop out.
+                documents = AddDocument(operation, documents, 9);
+                AssertModels(new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }, documents);
+                documents = AddDocument(operation, documents, 0);
+                AssertModels(new[] { 0, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, documents);
+            }
+        }
+
         /// <summary>
         /// Whether the DLL holds the class and it derives from SViewBase's command base: read
         /// reflection-only, since Mono can't load classes that name WPF types.
@@ -292,5 +326,69 @@
                 }
             }
         }
+
+        [Fact]
+        public void StoreGuardLeavesFileAndFoldersAsTheyWere()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "pluginbase" + Guid.NewGuid().ToString("N"));
+            string missing = Path.Combine(root, "Inner", "store.json");
+            using (new StoreGuard(missing))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(missing));
+                File.WriteAllText(missing, "{}");
+            }
+            Assert.False(Directory.Exists(root));
+            // Nothing was created this time, which must not make the cleanup throw.
+            new StoreGuard(missing).Dispose();
+
+            // A byte order mark followed by {}: reading and writing it as text would drop the mark.
+            byte[] before = { 0xEF, 0xBB, 0xBF, 0x7B, 0x7D };
+            string existing = TempXml("");
+            File.WriteAllBytes(existing, before);
+            using (new StoreGuard(existing))
+            {
+                File.WriteAllText(existing, "changed");
+            }
+            Assert.Equal(before, File.ReadAllBytes(existing));
+        }
+
+        /// <summary>
+        /// Remembers a file and which folders above it are missing; Dispose puts both back.
+        /// </summary>
+        private sealed class StoreGuard : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] saved;
+            // Deepest first, so that each folder is empty by the time it is removed.
+            private readonly List<string> missingFolders = new List<string>();
+
+            public StoreGuard(string path)
+            {
+                this.path = path;
+                saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                for (string folder = Path.GetDirectoryName(path); !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    missingFolders.Add(folder);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (saved != null)
+                {
+                    File.WriteAllBytes(path, saved);
+                    return;
+                }
+                // File.Delete throws when the folder is missing, which would hide a test's failure.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                foreach (string folder in missingFolders.Where(f => Directory.Exists(f) && !Directory.EnumerateFileSystemEntries(f).Any()))
+                {
+                    Directory.Delete(folder);
+                }
+            }
+        }
     }
 }
